Callers of GetPayouts and GetBalanceTransactions can narrow what is listed, but cannot say how many records one response should hold, so the page size is always the server's choice. Let callers optionally pass a limit to either method, sent as the limit query parameter. Existing calls must keep compiling and send the same request as today when no limit is given.

Both list methods start with an empty parameter list and take only optional arguments that say which records are wanted: dates, ids and a status for payouts; ids, payout status and the test flag for balance transactions. None of them says how many records should come back at once. A caller who wants a handful of recent payouts, or larger pages to save round trips over many balance transactions, has no argument for it, and the list being built is local, so nothing can be slipped in from outside.

I add a nullable int called limit to each method and turn it into a query parameter of the same name when it has a value. It goes at the end of each signature. Placing it beside lastId or sinceId would read more naturally, but it would shift positional arguments, and an int could then silently land in a long? slot. At the end, every call that compiles today binds as before. Already compiled assemblies that call these methods need a rebuild, since the signature itself grows; a second overload would avoid that, but two methods made only of optional arguments would make a bare GetPayouts() harder to reason about.

Take GetBalanceTransactions(lastId: 500). Today the list holds last_id with the text 500, and it still does afterwards, because a null limit adds nothing. GetBalanceTransactions(lastId: 500, limit: 50) does not compile today; afterwards the list holds limit with 50 and then last_id with 500. Likewise GetPayouts(limit: 100) goes from a compile error to a request carrying limit with 100, while GetPayouts() still adds no parameter at all. The limit comes first in the list simply because it is handled right after the list is created; the order of query parameters should not matter to the server.

I do not check the range. Zero, a negative number or a very large one goes out as given, because the accepted range belongs to the server and a copy of it here could go stale. The shared client probably turns a rejected value into an exception like any other error status, though the server may also just cap it. That these two endpoints honour limit the way the platform's other list endpoints do still has to be checked against a real shop. Since the value is passed on untouched, the comments should say so. The balance transaction method has no summary at all, so I give it one covering its filters and the limit together.

Tests should pin down, for each method, that leaving limit out produces no limit parameter, that a given value appears exactly once with its plain decimal text, and that it combines with another argument such as lastId without displacing it. They should look parameters up by name rather than by position. One positional call per method, written as callers can write it today, guards the argument order.

@@ -32,10 +32,20 @@
         /// <summary>
         /// All filters are optional and independent: a null value, or a null or empty status, adds
         /// nothing, so calling with no arguments requests the plain list.
+        /// <para>
+        /// The limit is not a filter: it asks for at most that many payouts in one response. When it
+        /// is null, the page size is left to the server.
+        /// </para>
         /// </summary>
-        public PayoutListResponse GetPayouts(DateTime? date = null, DateTime? dateMin = null, DateTime? dateMax = null, long? lastId = null, long? sinceId = null, string status = null)
+        public PayoutListResponse GetPayouts(DateTime? date = null, DateTime? dateMin = null, DateTime? dateMax = null, long? lastId = null, long? sinceId = null, string status = null, int? limit = null)
         {
             var parameters = new List<Parameter>();
+            if (limit.HasValue)
+            {
+                // Sent as given, without a range check: the server decides which page sizes it
+                // accepts. GetBalanceTransactions below treats its limit the same way.
+                parameters.Add(new QueryParameter("limit", limit.Value.ToString()));
+            }
             if (date.HasValue)
             {
                 // Only year, month and day are sent, so any time of day on the argument is
@@ -69,9 +79,21 @@
             return response;
         }
 
-        public BalanceTransactionListResponse GetBalanceTransactions(long? lastId = null, long? payoutId = null, string payoutStatus = null, long? sinceId = null, bool? test = null)
+        /// <summary>
+        /// All filters are optional and independent: a null value, or a null or empty payout status,
+        /// adds nothing.
+        /// <para>
+        /// The limit is not a filter: it asks for at most that many transactions in one response.
+        /// When it is null, the page size is left to the server.
+        /// </para>
+        /// </summary>
+        public BalanceTransactionListResponse GetBalanceTransactions(long? lastId = null, long? payoutId = null, string payoutStatus = null, long? sinceId = null, bool? test = null, int? limit = null)
         {
             var parameters = new List<Parameter>();
+            if (limit.HasValue)
+            {
+                parameters.Add(new QueryParameter("limit", limit.Value.ToString()));
+            }
             if (lastId.HasValue)
             {
                 parameters.Add(new QueryParameter("last_id", lastId.Value.ToString()));
